Once a leg trip starts, its step countdown runs out once and is never refilled. From then on, every update adds another step and raises the step flag again, however short the frame. The number of trip steps therefore depends on the frame rate rather than on elapsed time, and the 0.2 second step length is fixed in the code. Trip steps should come once per interval of elapsed time, including several in one long frame. The interval should be adjustable, with today's 0.2 seconds as the default.

LegsStartTrip arms a trip by setting the flag at 160, putting 1 in the counter at 164 and 0.2f in the countdown at 172, and setting the byte at 168. LegsUpdateTrip then subtracts the timestep from the countdown on every call, whatever the state at 136. Once the countdown is at or below zero, each call adds 1 to 164 and sets 168 again. Its own comment says that nothing reloads the countdown. After the first 0.2 seconds the counter therefore counts frames, not time. At 60 updates a second it climbs sixty times faster than at one update a second, and the byte at 168 stays permanently re-set.

What I want is a periodic countdown. When it expires, the counter gains one step for each whole interval that has passed, and the countdown is refilled with the overshoot carried over, so no time is lost or double-counted. The interval also becomes a setting instead of a literal. LegsStartTrip uses it for the first countdown and LegsUpdateTrip uses it for every refill, so both agree.

I could loop, adding the interval and one step until the countdown is positive again. That is simple, but it scales with the size of the timestep. Worse, if a very small interval is added to a much larger negative float, the sum can round back to the same value and the loop never ends. I compute the step count directly instead. It is 1 plus the floor of the overshoot divided by the interval, and the countdown then gains that many intervals. The count is always at least 1 when the countdown expires, and the refilled value is strictly positive.

The setting is a static float that defaults to 0.2f, with a setter and a getter next to LegsCanTrip. The setter keeps the current value when it gets zero, a negative number or NaN, because `interval > 0f` is false for all three. An interval of zero would make the division meaningless. Changing the interval does not touch a countdown already in progress. The new value applies at the next refill or the next LegsStartTrip. I keep the interval out of the controller's memory because every offset in this struct is fixed and shared with other code. A static setting is the least intrusive option, and trips use one step length for all legs anyway.

Take the example from the existing comment. The countdown is 0.2, the timestep is 0.25 and the counter is 1. Today the countdown becomes -0.05, the counter becomes 2, and every later call adds another step. With the new lines the overshoot of 0.05 divided by 0.2 floors to 0, so one step is added and the counter becomes 2. The countdown is stored as 0.15, so the next step comes only after 0.15 more seconds. In a second case the countdown is 0.2 and the timestep is 0.5. Today that gives -0.3 and one step. Now the ratio of 1.5 floors to 1, so two steps are added and the countdown becomes 0.1. A countdown landing exactly on 0 gives one step and a refill to a full interval.

Some caller-visible differences follow from this. The byte at 168 is set only on calls where at least one step happens, not on every call after expiry. The counter grows with elapsed time. The idle branch still clears 168 and the two pointers, and the countdown keeps running there as before, so an idle controller still accumulates steps, only now at the interval rate. A NaN timestep makes the comparison false, so nothing is added, just as today. The default makes LegsStartTrip start the countdown at exactly the same 0.2f.

Two comments have to change with the code. The one inside LegsUpdateTrip that says nothing reloads the countdown becomes false. Its example gains the refill value. The LegsStartTrip summary should say that the first countdown uses the configured interval.

A test should start a trip, call LegsUpdateTrip with 0.25 and check counter 2 and countdown 0.15. It should then call with 0.1 and check that the counter stays at 2 and the countdown is about 0.05. A single 0.5 step from a fresh trip should give counter 3 and countdown 0.1. A further test should set the interval to 0 or NaN and check that the getter still returns the previous value.

@@ -181,6 +181,27 @@
     }
 
     /// <summary>
+    /// Length in seconds of one trip step. LegsStartTrip starts the countdown at 172 with it, and
+    /// LegsUpdateTrip reloads the countdown with it each time it runs out.
+    /// </summary>
+    private static float legsTripStepInterval = 0.2f;
+
+    /// <summary>
+    /// Zero, negative and NaN intervals are ignored and the current interval is kept. A countdown
+    /// already running keeps its value, and the new interval applies from the next reload or trip.
+    /// </summary>
+    internal static void LegsSetTripStepInterval(float interval)
+    {
+        if (interval > 0f)
+            legsTripStepInterval = interval;
+    }
+
+    internal static float LegsGetTripStepInterval()
+    {
+        return legsTripStepInterval;
+    }
+
+    /// <summary>
     /// The byte at 160 is set to 1 by LegsStartTrip and cleared by the idle branch of
     /// LegsUpdateTrip. A new trip can start only while it is zero.
     /// </summary>
@@ -235,22 +256,26 @@
             *(int*)((nint)a + 140) = 0;
             *(sbyte*)((nint)a + 168) = 0;
         }
-        // The countdown at 172 drops on every call, whatever the state, and nothing here reloads
-        // it. Once it reaches zero, every later call adds 1 to the counter at 164 and sets 168
-        // again. For example, 0.2 minus a 0.25 timestep gives -0.05, so the counter goes from 1 to
-        // 2.
+        // The countdown at 172 drops on every call, whatever the state. When it reaches zero,
+        // the counter at 164 gains one step for every whole interval that has elapsed, 168 is
+        // set, and the countdown is reloaded with the overshoot carried over. For example, 0.2
+        // minus a 0.25 timestep gives -0.05, so the counter goes from 1 to 2 and the countdown
+        // restarts at 0.15 with the default interval.
         remaining = (float)((double)(*(float*)((nint)a + 172)) - (double)timestep);
+        if (remaining <= 0f)
+        {
+            int steps = 1 + (int)System.Math.Floor(-(double)remaining / (double)legsTripStepInterval);
+            *(int*)((nint)a + 164) = *(int*)((nint)a + 164) + steps;
+            remaining = (float)((double)remaining + (double)steps * (double)legsTripStepInterval);
+            *(sbyte*)((nint)a + 168) = 1;
+        }
         *(float*)((nint)a + 172) = remaining;
-        if (remaining <= 0f)
-        {
-            *(int*)((nint)a + 164) = *(int*)((nint)a + 164) + 1;
-            *(sbyte*)((nint)a + 168) = 1;
-        }
     }
 
     /// <summary>
     /// Does nothing while the trip flag at 160 is already set. Otherwise it records state 1, the
-    /// foot and hazard pointers (stored as 32-bit ints) and the force, then arms the trip.
+    /// foot and hazard pointers (stored as 32-bit ints) and the force, then arms the trip. The
+    /// step countdown starts at the configured trip step interval, 0.2 by default.
     /// </summary>
     internal static unsafe void LegsStartTrip(OctoLegsController* a, physx.PxRigidDynamic* tripHazard, physx.PxRigidDynamic* colFoot, physx.PxVec3* force)
     {
@@ -286,7 +311,7 @@
             }
             *(sbyte*)((nint)a + 160) = 1;
             *(int*)((nint)a + 164) = 1;
-            *(float*)((nint)a + 172) = 0.2f;
+            *(float*)((nint)a + 172) = legsTripStepInterval;
             *(sbyte*)((nint)a + 168) = 1;
         }
     }
